Several endless-mode tests check only part of what their names and comments promise, so real regressions can slip through. The short-innings test never checks that its runs and six still reach the stored totals. The tap test claims a hit with the bat collider off does nothing, but only looks at marker 1. The powerup test never checks what deselecting clears, or what happens when a player picks one powerup while another is selected. The rate-us test folds two separate expectations into one assertion. Each of these should be checked properly and separately.

These tests drive a real game scene through scripted taps and hits, then read statics, prefs, texts and tweens. Most assertions are precise, but some checks stop short of what the comments beside them state. A test that passes while half its claim is broken is effectively a bug in the test, so I want to close those gaps without loosening anything that is already asserted.

The short innings is the clearest case. Its comment says six runs earn no coins but still become the high score. The test checks coin stat 5, TOTAL_COINS and HighScore. The long innings, though, also checks TOTAL_RUNS, TOTAL_SIXES and TOTAL_FOURS. A game that skipped the totals whenever an innings paid nothing would still pass today. I will assert 6, 1 and 0 for those keys and extend the comment to match. The long test expects exactly 20 coins in TOTAL_COINS, so prefs probably start clean for each test, and exact values are safe here.

In the tap test, the comment says that with the collider off, the repeated bat hit and the later 6 add nothing. The only direct evidence is that marker 1 tweens, plus the Runs text reading "1" after the wait. That text would catch a 6 that was counted, because Runs would read 7. It would not catch a marker 6 that animates as if scored. Marker 1 tweening is already how the test recognises a scored marker, so I will assert that marker 6 is not tweening at the same moment.

The powerup test has two gaps. The loop shows that choosing a powerup a second time clears everything: details, coins text, marker x back to 5, and the play button tint back to 1. After Chosepowerup2 then DeselectPoperup, though, only PowerupSelected is checked. A deselect that zeroed the static but left "Power Mode (only 6's & 4's)" on screen and the button red would pass. I will give the deselect path the same four checks the loop uses for the re-choose path.

The second gap is switching. The loop always starts from nothing selected. No case picks powerup 2 while powerup 1 is selected. A toggle that treated any choice made while something is selected as a clear would give PowerupSelected 0 for Chosepowerup1 then Chosepowerup2, and nothing would notice. I expect 2, the details for 2, the 100-coin text and the red tint. The loop only asserts that the marker is off x 5, which is weak for a switch. So while the loop runs, I will record each powerup's marker x in a small array indexed by p. After the switch I will assert that the marker sits where it sat when powerup 2 was chosen alone. The alternative was hard-coding positions, which the file never states, so recording them keeps the test honest about what it knows.

The rate-us test asserts False of Active("RateUsPanel") || GameConstants.RateUs. That does check both conditions, but when it fails it cannot say whether the panel stayed up or RateUs was set. I will split it into two assertions. The check stays as strict, and the comment still describes it.

I considered adding checks that closing the UPS popup or the rate-us panel opens no store page. That needs the store URLs repeated as new literals. The existing Contains checks on the open paths already pin those URLs, so I am leaving it out.

Everything here only adds or splits assertions, except for one added Chosepowerup1 step before Chosepowerup2. Other waits, steps and expected values stay as they are, so the flow of each other test is unchanged. The new expectations follow from what the tests already show of the game's behaviour. The exception is the switching case, which states intended behaviour for the first time. If the game toggles instead of switching, that test will fail, and that failure is the point.

@@ -51,7 +51,7 @@
 		Assert.False(GameConstants.UpsInstalled);
 		Score("6");
 		// A six and ten misses leave only 6 runs, which earns no coins but still becomes the high
-		// score.
+		// score and still goes into the run, six and four totals.
 		Miss(10);
 		Play("wait 2.5");
 		Bowled();
@@ -59,6 +59,9 @@
 		Assert.Equal("00", Text("WinScreenStats[5]"));
 		Assert.Equal(0, PlayerPrefs.GetInt("TOTAL_COINS"));
 		Assert.Equal(6, GameConstants.HighScore);
+		Assert.Equal(6, PlayerPrefs.GetInt("TOTAL_RUNS"));
+		Assert.Equal(1, PlayerPrefs.GetInt("TOTAL_SIXES"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TOTAL_FOURS"));
 	}
 
 	[Fact]
@@ -79,6 +82,7 @@
 		// 1 is scored. Once the next ball comes, the collider is back and a 2 makes 3.
 		Play("hit Bat", "hit 1", "hit 6");
 		Assert.True(HOTween.IsTweening(Find("1").transform));
+		Assert.False(HOTween.IsTweening(Find("6").transform));
 		Play("wait 2.5");
 		Assert.Equal("1", Text("Runs"));
 		Assert.True(Find("Bat").GetComponent<BoxCollider>().enabled);
@@ -91,12 +95,14 @@
 	{
 		Play("wait 5", "Intro Btn_Endless", "wait 3.1");
 		string[] details = { "Not Out for 10 Balls", "Power Mode (only 6's & 4's)", "Score will be doubled", "Freeze balls for 30 seconds" };
+		float[] markerX = new float[5];
 		for (int p = 1; p <= 4; p++) {
 			Play("Ball Chosepowerup" + p);
 			Assert.Equal(p, Gameplay.PowerupSelected);
 			Assert.Equal(details[p - 1], Text("PowerupDetails"));
 			Assert.Equal("Coins: 100", Text("PowerupCoinsText"));
 			Assert.NotEqual(5, Find("PowerupMarker").transform.localPosition.x);
+			markerX[p] = Find("PowerupMarker").transform.localPosition.x;
 			// A selected powerup shows its text and cost, moves the marker off x 5 and tints the
 			// play button red to 100/255. Choosing it again clears all of this.
 			Assert.Equal(100 / 255f, Find("PlayBtnPowerup").GetComponent<tk2dSprite>().color.r, 3);
@@ -106,8 +112,20 @@
 			Assert.Equal(5, Find("PowerupMarker").transform.localPosition.x);
 			Assert.Equal(1, Find("PlayBtnPowerup").GetComponent<tk2dSprite>().color.r);
 		}
-		Play("Ball Chosepowerup2", "Ball DeselectPoperup");
+		// Choosing one powerup while another is selected switches to it rather than clearing, and
+		// the marker goes where it went when that powerup was chosen alone.
+		Play("Ball Chosepowerup1", "Ball Chosepowerup2");
+		Assert.Equal(2, Gameplay.PowerupSelected);
+		Assert.Equal(details[1], Text("PowerupDetails"));
+		Assert.Equal("Coins: 100", Text("PowerupCoinsText"));
+		Assert.Equal(markerX[2], Find("PowerupMarker").transform.localPosition.x);
+		Assert.Equal(100 / 255f, Find("PlayBtnPowerup").GetComponent<tk2dSprite>().color.r, 3);
+		// Deselecting clears the same text, marker and tint as choosing the powerup again.
+		Play("Ball DeselectPoperup");
 		Assert.Equal(0, Gameplay.PowerupSelected);
+		Assert.Equal("", Text("PowerupDetails") + Text("PowerupCoinsText"));
+		Assert.Equal(5, Find("PowerupMarker").transform.localPosition.x);
+		Assert.Equal(1, Find("PlayBtnPowerup").GetComponent<tk2dSprite>().color.r);
 		PlayerPrefs.SetInt("TOTAL_COINS", 100);
 		// With the 100 coins it costs, closing the popup starts play with powerup 3, which doubles
 		// the four to 8 and restores the button tint.
@@ -127,7 +145,8 @@
 		Play("Ball CloseRateUs");
 		// Closing the panel hides it without setting RateUs. Yes saves RateUs and opens the store
 		// page.
-		Assert.False(Active("RateUsPanel") || GameConstants.RateUs);
+		Assert.False(Active("RateUsPanel"));
+		Assert.False(GameConstants.RateUs);
 		Find("RateUsPanel").SetActive(true);
 		Play("Ball RateYes");
 		Assert.False(Active("RateUsPanel"));
